Extracting a master page from an .aspx page loses directives the content still depends on. Everything outside the selection goes to the master, so the rewritten page is only a Page directive plus asp:Content. A selected user control then has no Register directive beside it, and an OutputCache directive ends up in the master.

After the refactoring, Register, Import, Assembly and Reference directives found outside the selection should stand in both files. OutputCache and PreviousPageType should move to the content page. Directives inside server-side comments should be ignored, and the preview should show the same directives as the final page.

The refactoring divides one page into two files, and the division is purely positional. The master text comes from two ranges, from the file start to the selection start and from the selection end to the file end, with the Page directive cut out. The content page is built from nodes: a fresh Page directive, then an asp:Content element. No step asks whether anything else at the top of the page is still needed by the part that stays.

That matters because directives act per file. A Register directive in a master page gives its tag prefix to the master's own markup, not to the markup of a page that uses the master. The same holds for Import when the selected markup contains inline expressions that rely on the imported namespace. So a page that works before the refactoring can stop parsing afterwards, although the selection itself is carried over faithfully.

Take a page with a Page directive, then a line reading <%@ Register TagPrefix="uc" TagName="Menu" Src="Menu.ascx" %>, then some html, with <uc:Menu ID="Menu1" runat="server" /> selected. Under the present code the Register line goes to the master only, and the content page is the Page directive followed by asp:Content around the menu tag. The uc prefix is unknown there. With the new code the Register line appears between the Page directive and asp:Content, and it also remains in the master, where other markup may use the same prefix.

Not every directive should be duplicated. OutputCache and PreviousPageType describe the page being requested, so they lose their meaning in a master. With <%@ OutputCache Duration="60" VaryByParam="none" %> above the selection, today that text is appended to the master and the page loses its caching policy. I want it removed from the master and written to the content page. That gives two groups of names: shared ones that are copied, and page-only ones that are moved. Anything in neither group, such as Implements, stays with the master as it does now.

I could copy only those Register directives whose prefix occurs in the selection. That means interpreting attributes and still guessing about Import, where need cannot be read off the markup. An unused directive does little harm while a missing one breaks the page, so I copy the whole shared group. The user can delete extras easily, whereas rediscovering lost ones means opening the master.

To find the directives I could walk the parsed file by element type, as the code does for the Page directive. I prefer to work on the text. The master is already assembled from raw text, removing a directive from it is a text operation, and copying the source verbatim keeps attribute order, casing and quoting. It also avoids depending on how the parser models each kind of directive. A relative Src stays valid as well, because the page keeps its location.

The pattern needs care with server comments. A commented-out directive between <%-- and --%> is inactive and must not come back to life in the content page. The expression therefore has the comment as its first alternative: a comment is consumed whole, leaves the name group unmatched, and is never treated as a directive. HTML comments do not get this treatment, since they do not hide server syntax. Names are compared without regard to case, so a lowercase register counts too.

Both files must agree on what was found, otherwise a directive could disappear from one without arriving in the other. For that reason the computation of the outside ranges becomes a method of its own, used by the master text and by the content page. Its logic for cutting out the Page directive stays exactly as it stands, and the regenerated Page directive is the only one that reaches the content page.

There is a trap in where the page-only directives are removed. Cleaning the finished master text looks simpler, but by then the placeholder markup is in the middle. If the selection started inside an OutputCache directive, the two halves plus the placeholder could match as one directive, and the placeholder would be deleted with it. Cleaning each range before it is appended rules this out and scans precisely the same pieces as the copying side does.

On the content side, the order should be Page directive, carried directives, asp:Content. The builder renders its nodes in one go, and I do not want to rely on it accepting raw text at the top level. So when there is something to carry, I generate the Page directive first, put the carried lines after it, and let a fresh builder produce the content element. The line terminator after the Page directive is normalised with the helper the preview already uses, so neither a missing nor a doubled break shows up.

When nothing is carried, the single builder still receives both nodes and the prefix is an empty string, so that page comes out as it does today. The master is likewise unchanged when the page has no page-only directives, because the replacement hands back every other match verbatim. Removing a moved directive leaves its line break behind, which is also what cutting the Page directive does, so I see no reason to be cleverer there.

The preview and the real run share the method that builds the content page, so the preview gains the directives without separate work. The limit of 7 lines applies to the extracted code only; carried directives are shown in full, since they are part of what the user is asked to accept. The comment in the apply handler about building the content before the text is deleted becomes more important, because the directives are now read from the document as well, so I extend it.

Tests should pin down the split itself. A page with Register, Import and OutputCache above the selection should give a content page with all three in source order after the Page directive, and a master with the first two only. A directive placed after the selection should be found too. A Register inside a server comment should stay in the master's comment and be absent from the content page, and a page with only a Page directive should yield the same two texts as before.

One limit remains. Text that merely looks like a directive, for instance within a string in a server script block, would be taken for one. That is rare enough that I accept it rather than bring a fuller tokenizer into the plug-in. How the parser treats a directive inside the selection is a matter for the availability checks, which probably reject it already, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * A refactoring provider that turns the active .aspx page into a master/content pair. The text
  * outside the selection becomes a new master page file with a code-behind file, and the selection
- * is wrapped in asp:Content in the rewritten page. CheckAvailability offers the refactoring only
+ * is wrapped in asp:Content in the rewritten page. Directives outside the selection that both
+ * files need, such as Register, are repeated in the rewritten page, and directives that only make
+ * sense for a page, such as OutputCache, move there. CheckAvailability offers the refactoring only
  * in Visual Studio 2005 or later, for a page whose Page directive has an empty MasterPageFile, and
  * when the selection covers extractable nodes. PreparePreview and Apply each compute a unique
  * placeholder id and master file name, then call BuildContentPageCode. Apply also writes the
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 using Refactor_ExtractContentPlaceHolder;
@@ -39,6 +42,29 @@
         /// comment.
         /// </summary>
         private const int STR_PreviewLineCount = 7;
+        private const string STR_DirectiveNameGroup = "name";
+
+        /// <summary>
+        /// Directives that act on the file they stand in. The selection and the text around it may
+        /// both rely on them, so they are copied to the content page and also stay in the master
+        /// page.
+        /// </summary>
+        private static readonly string[] SharedDirectives = new string[] { "Register", "Import", "Assembly", "Reference" };
+
+        /// <summary>
+        /// Directives that describe the requested page. They are moved from the master page text to
+        /// the content page.
+        /// </summary>
+        private static readonly string[] PageOnlyDirectives = new string[] { "OutputCache", "PreviousPageType" };
+
+        /// <summary>
+        /// Matches a server-side comment or a directive. The comment comes first, so a directive
+        /// inside a comment is consumed with it; in that case the name group does not take part in
+        /// the match.
+        /// </summary>
+        private static readonly Regex DirectiveRegex = new Regex(
+            @"<%--.*?--%>|<%\s*@\s*(?<" + STR_DirectiveNameGroup + @">\w+).*?%>",
+            RegexOptions.Singleline);
 
         #region InitializePlugIn
         public override void InitializePlugIn()
@@ -121,7 +147,8 @@
         /// Concatenates the text of each range in order, inserting the placeholder markup right
         /// after the range that ends where the selection starts. With ranges [start, selStart) and
         /// [selEnd, end), the result is the text before, then the placeholder, then the text after,
-        /// so the placeholder takes the selection's place.
+        /// so the placeholder takes the selection's place. Page-only directives are removed from
+        /// each range before it is appended, so a match can never span the placeholder.
         /// </summary>
         private string GetTextForMasterPage(TextDocument document, SourceRangeCollection ranges, SourceRange selectionRange, string contentPlaceHolderText)
         {
@@ -133,7 +160,7 @@
             StringBuilder sbResult = new StringBuilder();
             for (int i = 0; i < ranges.Count; i++)
             {
-                sbResult.Append(document.GetText(ranges[i]));
+                sbResult.Append(RemovePageOnlyDirectives(document.GetText(ranges[i])));
                 if (ranges[i].End == selectionRange.Start)
                 {
                     sbResult.AppendFormat(contentPlaceHolderText);
@@ -180,6 +207,18 @@
                 return string.Empty;
             }
 
+            SourceRangeCollection outsideRanges = GetRangesOutsideSelection(fileNode, selection);
+
+            return GetTextForMasterPage(document, outsideRanges, selection.Range, contentPlaceHolderText);
+        }
+
+        /// <summary>
+        /// Returns the ranges of the file that lie outside the selection, in file order and without
+        /// the Page directive. The master page text and the directives carried to the content page
+        /// are both read from these ranges, so the two files agree on what was found.
+        /// </summary>
+        private SourceRangeCollection GetRangesOutsideSelection(SourceFile fileNode, TextViewSelection selection)
+        {
             PageDirective pageDirective = fileNode.FindChildByElementType(LanguageElementType.PageDirective) as PageDirective;
             SourceRangeCollection ranges = new SourceRangeCollection();
             // The master page text is the whole file minus the selection. The Page directive is
@@ -206,7 +245,78 @@
                 }
             }
 
-            return GetTextForMasterPage(document, ranges, selection.Range, contentPlaceHolderText);
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether the match is a directive with one of the given names, ignoring case. A
+        /// matched server-side comment has no name and never qualifies.
+        /// </summary>
+        private static bool IsDirectiveNamed(Match match, string[] names)
+        {
+            Group nameGroup = match.Groups[STR_DirectiveNameGroup];
+            if (!nameGroup.Success)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(nameGroup.Value, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string CutPageOnlyDirective(Match match)
+        {
+            return IsDirectiveNamed(match, PageOnlyDirectives) ? string.Empty : match.Value;
+        }
+
+        /// <summary>
+        /// Removes the directives that move to the content page. All other text, including comments
+        /// and the line break after a removed directive, is kept as it is.
+        /// </summary>
+        private string RemovePageOnlyDirectives(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return DirectiveRegex.Replace(text, new MatchEvaluator(CutPageOnlyDirective));
+        }
+
+        /// <summary>
+        /// Collects the shared and the page-only directives found outside the selection, verbatim
+        /// and in file order, each followed by a line terminator. Returns an empty string if there
+        /// are none.
+        /// </summary>
+        private string GetContentPageDirectives(TextDocument document, SourceFile fileNode, TextViewSelection selection)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            SourceRangeCollection ranges = GetRangesOutsideSelection(fileNode, selection);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                string text = document.GetText(ranges[i]);
+                if (text == null || text.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (Match match in DirectiveRegex.Matches(text))
+                {
+                    if (IsDirectiveNamed(match, SharedDirectives) || IsDirectiveNamed(match, PageOnlyDirectives))
+                    {
+                        sbResult.AppendLine(match.Value);
+                    }
+                }
+            }
+
+            return sbResult.ToString();
         }
 
         private string GetNodesCode(TextDocument document, LanguageElementCollection nodes)
@@ -304,7 +414,8 @@
                         return;
                     }
                     // The content code must be built before the text is deleted, because it reads
-                    // the current Page directive and the selected nodes.
+                    // the current Page directive, the selected nodes and the directives outside the
+                    // selection.
                     string contentPage = BuildContentPageCode(document, fileNode, selection, masterPageFileName, contentPlaceHolderId);
 
                     document.DeleteText(fileNode.Range);
@@ -335,7 +446,7 @@
         /// <summary>
         /// Computes the same unique id and master file name that Apply would compute at this
         /// moment. It builds the content page in preview mode, so long selections show as a
-        /// comment.
+        /// comment. Directives carried over from outside the selection are always shown in full.
         /// </summary>
         private void rpECPH_PreparePreview(object sender, DevExpress.Refactor.Core.PrepareRefactoringPreviewEventArgs ea)
         {
@@ -449,8 +560,9 @@
 
         /// <summary>
         /// Builds a new Page directive that copies each attribute of the current one, keeping the
-        /// first occurrence of a repeated name. It then adds an asp:Content element holding the
-        /// selected nodes and renders both in order.
+        /// first occurrence of a repeated name. The directives that the content page needs from
+        /// outside the selection follow it, and an asp:Content element holding the selected nodes
+        /// comes last.
         /// </summary>
         private string BuildContentPageCode(TextDocument document, SourceFile fileNode, TextViewSelection selection, string masterPageFileName, string contentPlaceHolderId, bool preview)
         {
@@ -483,6 +595,18 @@
             pageDirective.MasterPageFile = masterPageFileName;
             builder.AddNode(null, pageDirective);
 
+            // Add directives from outside the selection
+            string leadingCode = string.Empty;
+            string carriedDirectives = GetContentPageDirectives(document, fileNode, selection);
+            if (carriedDirectives.Length > 0)
+            {
+                // The carried directives are raw text, so the Page directive is rendered on its own
+                // first and a fresh builder takes the content element.
+                string pageDirectiveCode = SolriNex.StrUtil.RemoveLastLineTerminator(builder.GenerateCode());
+                leadingCode = pageDirectiveCode + Environment.NewLine + carriedDirectives;
+                builder = new AspElementBuilder();
+            }
+
             // Add asp:Content element
             ServerControlElement contentElement = AspHelper.CreateContentElement(contentPlaceHolderId);
 
@@ -509,11 +633,11 @@
                 builder.AddSnippetCodeElement(contentElement, extractionNodesCode);
             }
 
-            // The content element goes at the top level, after the Page directive, so the
-            // generated page is the directive followed by asp:Content.
+            // The content element goes at the top level, after all directives, so the generated
+            // page is the Page directive, any carried directives and then asp:Content.
             builder.AddNode(null, contentElement);
 
-            return builder.GenerateCode();
+            return leadingCode + builder.GenerateCode();
         }
         #endregion
     }
